The transcription window handles a bad selection badly. When the online language list failed to load, clicking the transfer button crashes on the empty selection. The user sees a raw error and the window closes without transcribing anything. Switching back to online mode does not retry the load either, because the online radio is already checked. Online entries without a usable language id fail the same way. In offline mode, a package that is not ready, or an empty selection, gets no explanation. The button should say what is wrong and keep the window open, and it should retry an online list that came back empty.

Right now `TransferBtn_Click` trusts whatever sits in `LangCombox`. In online mode it calls `LangCombox.SelectedValue.ToString()` and hides the window. Then it passes `int.Parse(langId)` into `OnlineTransferAsync`. Every failure lands in the catch, which shows `ErrorView` with "执行转写任务时发生错误: " plus the exception message. The finally block then closes the window unconditionally.

Take the case where the online list came back empty, because the request failed or the server sent no data. Nothing is selected, so `SelectedValue` is null and the click throws a null-reference exception before the window is even hidden. The user gets that runtime message and the window closes. The audio file is never handed over.

Take instead an entry whose `lang_id` was missing, which `LoadOnlineLanguagesAsync` turns into an empty string. Here the window is hidden first, `int.Parse("")` throws a FormatException, the error dialog appears and the window closes. In both cases the user has to reopen the dialog from the record view just to pick another language.

The empty online list is worse than a single bad click. `OnlineTransferRadio_Checked` refetches only when `onlineLanguageList` is empty. But it only runs when the radio becomes checked. Clicking the online border while online is already selected sets `IsChecked = true` again and raises nothing, so there is no retry.

The offline side fails silently instead. When `DownloadStkPanel` is visible, the click returns before anything happens. It gives no hint that the package is missing or unpaid, even though the panel is right there.

When no `OfflineLanguageModel` is selected at all, for example when the record view's `_languageItems` is empty, the click falls through and the finally block closes the window. Nothing is transcribed and nothing is said.

Readiness is also only judged in `LangCombox_SelectionChanged`, when the selection changes. A package file that disappears after the language was picked still passes a path that no longer exists to `OfflineTransferAsync`.

What I want is a check before the window is hidden. The check either yields something transferable or tells the user why not, and leaves the window open in that case. The window should close only when a transfer was actually handed over, or when something threw, which keeps the present error reporting.

I will keep a local flag in the click handler that becomes true at those two points, and make the finally block close only when it is set. The finally block also resets `_isProcessing`. The old code never needed that, because the window always closed, but now the window can survive a click.

For the online route, an async preparation method returns a nullable id. If the cached list is empty, the method reloads it once through `LoadOnlineLanguagesAsync`. That is the retry path the radio handler cannot offer.

Because the reload is awaited, the user could switch to offline meanwhile, since `_isProcessing` does not block the radio borders. The method therefore repeats the existing `transferType != 0` test after the await. On a switch it returns null quietly, without rebinding the combo box or starting anything.

The binding of the online list (items source, display and value paths, first index) now appears in two places, so I will move it into a small helper. `OnlineTransferRadio_Checked` will call the same helper after its own load. If the list is still empty after the reload, the user is told the online list could not be loaded. If nothing is selected, they are asked to choose a language.

If the selected `langId` does not parse, the hint names the entry's `localeName` and asks for another language. I read the selected item as `OnlineLanguageModel` rather than going through `SelectedValue`, so the name is available for the message. The id is the same one `SelectedValuePath` pointed at. `int.TryParse` accepts exactly what `int.Parse` accepted, so every valid id still reaches `OnlineTransferAsync` unchanged.

For the offline route, a synchronous preparation method asks the user to choose a language when no `OfflineLanguageModel` is selected. It then re-checks readiness at click time. When the package is not ready, it refreshes the download panel so the download button is offered, and shows a hint naming `offlineLangName`.

That makes the old `DownloadStkPanel.Visibility` guard redundant. Testing the package itself is more reliable than testing a panel whose state was computed at selection time. The readiness rule stays exactly as it was, `File.Exists(filePath) && buyState == "True"`. I move it into one static helper and move the panel toggle with its 460/480 heights into another, so `LangCombox_SelectionChanged` and the click check cannot drift apart.

I considered disabling the transfer button whenever the selection is unusable. That would mean depending on a button name and binding-time state I would rather not rely on, and it still would not explain anything. A modal hint through the same `ErrorView` the file already uses is consistent and tells the user what to do. A small `ShowTransferHint` wrapper keeps the wording separate from the crash message, which stays for real transfer failures and still closes the window.

The constructor is untouched, so the record view keeps opening the window with the audio path and point cost as today. Comments need mending: the file header says the window always closes, and `LoadOnlineLanguagesAsync` says `int.Parse` in the click handler rejects an empty id. The radio handler's retry note and the selection handler's "refuses to run" note change as well.

Tests should pin down the following. An empty online list triggers exactly one reload per click, and the window stays open with the load hint when the reload is empty too. An id of "" or "abc" yields the naming hint, while "12" reaches `OnlineTransferAsync` as 12. Switching to offline during the reload starts nothing. An unready offline package shows the panel at height 480 and keeps the window. A transfer that throws still reports the error and closes. A second click is possible after a rejected one, because `_isProcessing` is reset.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose online or offline transcription and a language for one audio file, then
- * hands the file to the main window's record view and closes. The constructor stores the file path
+ * hands the file to the main window's record view and closes; a selection that cannot be transcribed
+ * is explained to the user and the window stays open. The constructor stores the file path
  * and point cost, makes offline the default mode, and on Loaded requests language lists through
  * WebServices. The two radio handlers swap the language combo box between the server's online list
  * and the record view's offline items, and the shared transferType field tells TransferBtn_Click
@@ -44,56 +45,63 @@
         #region 专属方法
         private async void TransferBtn_Click(object sender, RoutedEventArgs e)
         {
-            // _isProcessing blocks a second click while an awaited transfer is still running.
+            // _isProcessing blocks a second click while an awaited check or transfer is still
+            // running.
             if (_isProcessing) // 防止重复点击
                 return;
-            // A visible download panel means the chosen offline package is not ready, so the click
-            // does nothing.
-            if (DownloadStkPanel.Visibility == Visibility.Visible) return;
             _isProcessing = true;
+            // Becomes true once a transfer has been handed over or something has thrown; only then
+            // is the window closed. A selection that fails the checks leaves the window open so the
+            // user can pick another language or mode.
+            bool closeWindow = false;
             try
             {
-                // Online route: SelectedValue is the langId string because SelectedValuePath is
-                // "langId", and it is parsed to int; a null selection or a non-numeric id throws,
-                // which the catch below reports. The return still runs the finally block, so the
-                // window closes once the transfer ends.
+                // Online route: the selected language id is checked before the window is hidden.
+                // The return still runs the finally block, so the window closes once the transfer
+                // ends.
                 if (transferType == 0)
                 {
-                    var langId = LangCombox.SelectedValue.ToString();
+                    int? langId = await PrepareOnlineLangIdAsync();
+                    if (langId == null) return;
+                    closeWindow = true;
                     // The window is only hidden while the transfer runs; it is closed in finally
                     // after the await completes.
                     this.Visibility = Visibility.Collapsed;
-                    await App.mainWindow.recordView.OnlineTransferAsync(filePath, int.Parse(langId));
+                    await App.mainWindow.recordView.OnlineTransferAsync(filePath, langId.Value);
                     return;
                 }
-                // The offline route needs an OfflineLanguageModel item; any other selection skips
-                // the transfer and the window just closes.
-                if (LangCombox.SelectedItem is OfflineLanguageModel selected)
-                {
-                    // 隐藏当前转写界面
-                    this.Visibility = Visibility.Collapsed;
-                    // Writes the model's ASR code and path, and whether that path exists as a file
-                    // or as a directory, to the console before starting.
-                    Console.WriteLine($"========== 离线语言模型信息 ==========");
-                    Console.WriteLine($"ASR Code: {selected.asrCode}");
-                    Console.WriteLine($"文件路径: {selected.filePath}");
-                    Console.WriteLine($"路径是否存在: {File.Exists(selected.filePath)}");
-                    Console.WriteLine($"是否为目录: {System.IO.Directory.Exists(selected.filePath)}");
-                    await App.mainWindow.recordView.OfflineTransferAsync(filePath, selected.asrCode, selected.filePath);
-                }
+                // The offline route needs a selected OfflineLanguageModel whose package is ready.
+                OfflineLanguageModel selected = PrepareOfflineSelection();
+                if (selected == null) return;
+                closeWindow = true;
+                // 隐藏当前转写界面
+                this.Visibility = Visibility.Collapsed;
+                // Writes the model's ASR code and path, and whether that path exists as a file
+                // or as a directory, to the console before starting.
+                Console.WriteLine($"========== 离线语言模型信息 ==========");
+                Console.WriteLine($"ASR Code: {selected.asrCode}");
+                Console.WriteLine($"文件路径: {selected.filePath}");
+                Console.WriteLine($"路径是否存在: {File.Exists(selected.filePath)}");
+                Console.WriteLine($"是否为目录: {System.IO.Directory.Exists(selected.filePath)}");
+                await App.mainWindow.recordView.OfflineTransferAsync(filePath, selected.asrCode, selected.filePath);
             }
             catch (Exception ex)
             {
-                // Any failure, from parsing the id or from the transfer itself, is shown in a
-                // modal ErrorView before the window closes.
+                // Any exception, from the checks or from the transfer itself, is shown in a modal
+                // ErrorView before the window closes.
+                closeWindow = true;
                 ErrorView errorView = new ErrorView($"执行转写任务时发生错误: {ex.Message}");
                 errorView.ShowDialog();
             }
             finally
             {
-                // Runs on every path past the two guards, including the early return and the error
-                // case, so every accepted click ends with the window closed.
-                this.Close();
+                _isProcessing = false;
+                // Accepted transfers and errors end with the window closed; a selection rejected
+                // by the checks keeps it open.
+                if (closeWindow)
+                {
+                    this.Close();
+                }
             }
         }
         #endregion
@@ -180,8 +188,72 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Tells the user why a transfer cannot start; the window stays open afterwards.
+        /// </summary>
+        private void ShowTransferHint(string message)
+        {
+            ErrorView errorView = new ErrorView(message);
+            errorView.ShowDialog();
+        }
         bool _isProcessing = false;
         #region 转写方式选择相关
+        /// <summary>
+        /// Checks the online selection before a transfer. Returns the language id, or null after
+        /// telling the user why the transfer cannot start, or when the user switched to offline
+        /// while the list was being reloaded.
+        /// </summary>
+        private async Task<int?> PrepareOnlineLangIdAsync()
+        {
+            // 列表为空（加载失败或服务器未返回数据）时，点击转写会再请求一次
+            if (onlineLanguageList.Count == 0)
+            {
+                onlineLanguageList = await LoadOnlineLanguagesAsync();
+                // 等待列表期间已切换到离线转写时，不覆盖离线列表，也不开始转写
+                if (transferType != 0) return null;
+                BindOnlineLanguageList();
+            }
+            if (onlineLanguageList.Count == 0)
+            {
+                ShowTransferHint("在线语言列表加载失败，请检查网络后重试");
+                return null;
+            }
+            if (!(LangCombox.SelectedItem is OnlineLanguageModel selected))
+            {
+                ShowTransferHint("请先选择转写语言");
+                return null;
+            }
+            // A missing or non-numeric lang_id cannot be sent to the server.
+            if (!int.TryParse(selected.langId, out int langId))
+            {
+                ShowTransferHint($"所选语言“{selected.localeName}”缺少有效的语言编号，请选择其他语言");
+                return null;
+            }
+            return langId;
+        }
+
+        /// <summary>
+        /// Checks the offline selection before a transfer. Returns the selected model, or null
+        /// after telling the user why the transfer cannot start.
+        /// </summary>
+        private OfflineLanguageModel PrepareOfflineSelection()
+        {
+            if (!(LangCombox.SelectedItem is OfflineLanguageModel selected))
+            {
+                ShowTransferHint("请先选择离线识别语言");
+                return null;
+            }
+            // 选择之后离线包可能已被删除，点击时再检查一次，并显示下载入口
+            if (!IsOfflinePackageReady(selected))
+            {
+                UpdateDownloadPanel(selected);
+                ShowTransferHint($"离线语言包“{selected.offlineLangName}”尚未下载或不可用，请先下载");
+                return null;
+            }
+            return selected;
+        }
+
         /// <summary>
         /// 加载在线语言列表
         /// </summary>
@@ -198,7 +270,7 @@
                     return new List<OnlineLanguageModel>();
                 }
                 // Each data item becomes a model; a missing lang_id becomes an empty string, which
-                // int.Parse in TransferBtn_Click would reject, and a missing locale_name gets the
+                // the transfer check rejects with a hint, and a missing locale_name gets the
                 // fallback name. A data value that is not an array fails the cast and lands in the
                 // catch.
                 return ((JArray)response["data"]).Select(item => new OnlineLanguageModel
@@ -230,11 +302,19 @@
             if (onlineLanguageList.Count == 0)
             {
                 // Fetched only while the cached list is empty, so an empty or failed load is
-                // retried the next time online mode is picked.
+                // retried the next time online mode is picked or the transfer button is clicked.
                 onlineLanguageList = await LoadOnlineLanguagesAsync();
             }
             // 等待列表期间已切换到离线转写时，不覆盖离线列表
             if (transferType != 0) return;
+            BindOnlineLanguageList();
+        }
+
+        /// <summary>
+        /// Shows the cached online list in the language box and selects its first entry.
+        /// </summary>
+        private void BindOnlineLanguageList()
+        {
             LangCombox.ItemsSource = onlineLanguageList;
             LangCombox.DisplayMemberPath = "localeName";
             LangCombox.SelectedValuePath = "langId";
@@ -307,19 +387,33 @@
         {
             if (LangCombox.SelectedItem is OfflineLanguageModel selected)
             {
-                // The download panel stays hidden only when the package file exists and buyState
-                // is "True"; otherwise it is shown, the window grows to 480, and TransferBtn_Click
-                // refuses to run.
-                if (System.IO.File.Exists(selected.filePath) && selected.buyState == "True")
-                {
-                    DownloadStkPanel.Visibility = Visibility.Collapsed;
-                    MainBorder.Height = 460;
-                }
-                else
-                {
-                    DownloadStkPanel.Visibility = Visibility.Visible;
-                    MainBorder.Height = 480;
-                }
+                UpdateDownloadPanel(selected);
+            }
+        }
+
+        /// <summary>
+        /// An offline package is ready only when its file exists and buyState is "True".
+        /// </summary>
+        private static bool IsOfflinePackageReady(OfflineLanguageModel model)
+        {
+            return System.IO.File.Exists(model.filePath) && model.buyState == "True";
+        }
+
+        /// <summary>
+        /// Hides the download panel for a ready package; otherwise shows it and grows the window
+        /// to 480, and TransferBtn_Click explains that the package must be downloaded first.
+        /// </summary>
+        private void UpdateDownloadPanel(OfflineLanguageModel model)
+        {
+            if (IsOfflinePackageReady(model))
+            {
+                DownloadStkPanel.Visibility = Visibility.Collapsed;
+                MainBorder.Height = 460;
+            }
+            else
+            {
+                DownloadStkPanel.Visibility = Visibility.Visible;
+                MainBorder.Height = 480;
             }
         }
 
